The log listener tests only ever send whole lines in a single socket write. Over TCP a line can arrive in several reads, and a read can even end inside the "-End." marker. Nothing checks that such a line is still written as one complete line. The rolling-file test should cover a line that is delivered in pieces on one connection.

Today `Send` opens a connection to `DEF_NETWORK.DEFAULT_LOG_PORT` and writes the whole text with one `s.Send` call. That holds for every case, including the one that packs two lines into one write. So the manager is only exercised with data that probably arrives in a single receive. The comment on the built-in configuration says the writer cuts one line per "-End.". That cutting matters most when a line's bytes are spread over several receives. A listener that only splits inside each buffer, or that drops an unfinished tail, would pass the current test and still lose or mangle lines in real use.

I want `Send` to take the text as pieces and write each piece separately on the same connection. It should pause between pieces so the listener most likely reads them one at a time. A `params string[]` parameter keeps every existing one-argument call valid and unchanged. A second helper that duplicated the socket code would be the other option, but it would only repeat the connect logic for one new case. The pause is about 200 ms. TCP gives no guarantee about read boundaries, so it cannot be exact, but it makes separate reads very likely without slowing the test much.

The new case sits with the other built-in-configuration checks, before the `NVRUtil.OutputDebugString` block. It takes a `Line("split " + n)` and sends it in three pieces. The first cut is in the middle of the text. The second falls three characters before the end. `Line` output probably ends with "-End.", as the debug expectation in the same test suggests, so that second cut splits the marker itself, "-E" in one piece and "nd." in the next. The expected text is the whole line followed by `Environment.NewLine`, exactly as for single-piece lines. It therefore fails if the listener writes a half line, drops the tail, or splits at a piece boundary. Each piece is cut at a character boundary and sent as UTF-16. Every write is therefore an even number of bytes, but the listener could still read an odd count, which is a case it must handle anyway. The helper already retries and waits, so the line dropped right after a configuration reset does not matter here.

For example, for n = 0, suppose the line is 40 characters long. The pieces are characters 0–19, 20–36 and 37–39, sent as 40, 34 and 6 bytes with pauses between them. Under the present helper, the same text would go out as one 80-byte write, and a buffering fault would never show. With the new case, a correct listener writes the 40 characters plus a newline to `<name>_yyyy-MM-dd.0`. A listener that cuts per receive would leave no complete match in the file, and `SendUntilLogged` would return null after its retries.

The other tests and calls keep sending in one piece and behave exactly as before.

@@ -52,12 +52,23 @@
             return MSLib.Diagnostics.SOLRALIXDebug.FormatLine(strMsg, "Test", "Test", 3);
         }
 
-        private static void Send(string strText)
+        /// <summary>
+        /// Sends the pieces on one connection, one write each, pausing between them so the
+        /// listener most likely reads each piece on its own.
+        /// </summary>
+        private static void Send(params string[] astrParts)
         {
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 s.Connect(new IPEndPoint(IPAddress.Loopback, DEF_NETWORK.DEFAULT_LOG_PORT));
-                s.Send(Encoding.Unicode.GetBytes(strText));
+                for (int i = 0; i < astrParts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    s.Send(Encoding.Unicode.GetBytes(astrParts[i]));
+                }
             }
         }
 
@@ -113,6 +124,15 @@
                 return strFirst + Environment.NewLine + strSecond + Environment.NewLine;
             }, strName));
             Assert.True(File.Exists(s_strRepository + strName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".0"));
+
+            // A line that arrives in pieces on one connection, the last cut inside "-End.", is still one line.
+            Assert.NotNull(SendUntilLogged(n =>
+            {
+                string strSplit = Line("split " + n);
+                int nHalf = strSplit.Length / 2, nTail = strSplit.Length - 3;
+                Send(strSplit.Substring(0, nHalf), strSplit.Substring(nHalf, nTail - nHalf), strSplit.Substring(nTail));
+                return strSplit + Environment.NewLine;
+            }, strName));
 
             // The programs' own lines: NVRUtil.OutputDebugString, category from the object's type.
             Assert.NotNull(SendUntilLogged(n =>
